The rating (PingJi) screen can only learn whether a requirement is met or not. A player who needs two jieriye doctors in every open department, or a balance of some amount, sees only "not yet", with no idea whether they are one hire short or nowhere close. The screen also cannot say how many of a level's conditions are already satisfied. I want each requirement to report how far the hospital has come towards it, and each level to report how many of its conditions hold. The existing pass/fail answers must stay exactly as they are today.

Today IsFinishPingJiTerm is one long chain of branches that goes from a term straight to a bool. Each branch reads some live value and compares it with data0 or data1. Unlock asks whether the KeShi in data0 IsOpen. The KeShi level compares data1 with GetShowLvl(). Money compares a BigInteger built from data0 with HosptialMoney. Carpos and prestige compare data0 with CarPos() and Prestige(). The doctor and nurse limits walk the KeShi list and return false at the first open entry whose count at index data0 is below data1. The live value is never kept, so nothing outside the method can learn it. A caller that wants "3 / 5" has to rewrite every branch.

The gap comes from that structure, not from any one branch. The fix is to split each term into two numbers, what it needs and where the hospital stands now, and derive the bool from them. If I added a progress reader next to the existing chain, the two copies would drift apart, and the UI could show a full bar beside a "not finished" mark. So the check itself goes through the progress reader, and the reader becomes the only place that touches live state for PingJi.

The required value follows directly from how the chain uses the data fields. For the KeShi level, doctor and nurse terms the threshold sits in data1. For money, carpos and prestige it sits in data0. Unlock has no numeric threshold, so I give it 1 and let the open state read as 1 or 0. Unrecognised types also need 1 and read 0, which keeps the current rule that an unknown type yields false.

Progress is the live value capped at the requirement with Math.Min, so a finished term reports exactly its target. That suits a bar or an "n / m" label. It also makes the check exact: min(actual, required) >= required holds precisely when actual >= required, which is the comparison every branch makes now. A negative or zero threshold behaves the same too. A keshilvl term with data1 0 and shown level 3 gives min(3, 0) = 0 >= 0 and passes, as it does now.

Money needs care, because HosptialMoney is a BigInteger and can exceed the long range. The comparison is done in BigInteger first, exactly as now. When the balance covers data0, the reader returns the requirement without converting anything. Only when the balance is below data0, which is itself a long, is it turned into a long. That conversion goes through HosptialMoney.ToString() and long.Parse. The save header already writes money with ToString() and the header reader parses it with radix 10, so the string is decimal. For example, a threshold of 1000 with a balance of 300 reads 300 of 1000 and fails. A balance far beyond the long range reads 1000 of 1000 and passes, with no overflow.

The doctor and nurse limits need a number that means "every open KeShi has at least data1". The natural measure is the smallest count at index data0 among the open entries. It is below data1 exactly when some open entry is, which is when the present loop returns false. With no open KeShi the present code passes, so in that case the reader reports the requirement itself. The two loops differ only in the array length and the fill call, so one private helper takes a flag for which one to use, plus a fallback for the empty case. Take the level-4 term (jieriye, 2) with two open KeShi holding 3 and 1 such doctors. Today this gives only false. Under the new lines it reads 1 of 2 and is still false. With counts 3 and 2 it reads 2 of 2 and passes.

Indexing an int array with the long data0 compiles in C#, and the present code already does it with term.data0. An out-of-range index throws at the first open entry in both versions, because the index does not change between entries. GetShowLvl() and CarPos() are assigned to a long. They are probably int-returning, since they are compared directly with long values today, but that still has to be checked.

Per level, I add a count of satisfied terms. IsFinishPingJiTerms stops at the first failure, which is right for a yes/no answer but useless for "two of three met". So the counter walks every term and does not touch IsFinishPingJiTerms. On top of it, a per-level summary builds the single set for a level through GetPingJiTermsList(lvl, ...). It writes the finished and total counts into ref parameters, in the same style as AutoZhaoPinEvent, and returns whether they match. Because it reuses the level builder, any level outside 1 to 9 maps to the final set, exactly as elsewhere. For level 1 with guke open and neike closed, it gives 1 of 2 and returns false.

I considered returning a small progress object instead of two long-returning methods. That would add a type for a pair of numbers. The UI can ask for the required value and the progress separately without it, and longs already carry data0 and data1, so I keep it plain.

The public signatures of IsFinishPingJiTerm, IsFinishPingJiTerms and both GetPingJiTermsList overloads stay. PingJiUI fills its list through GetPingJiTermsList and is unaffected, and every pass/fail result it gets today stays the same. The hospital is still read through the hosptialInfo field, as the chain does now, so a fresh HospitalInfo after NewGame or OpenFile is picked up.

Comments that name IsFinishPingJiTerm as the user of data0 and data1 become inaccurate. The level-1 note says the check ignores data1 for unlock terms, and the level-3 note says the check uses data0 as an array index. Both now describe the progress reader, so I reword them. The file header gains a clause saying each term's progress is measured against its requirement.

A test should pin down the equivalence for every term type. For each type, IsFinishPingJiTerm should agree with the old comparison on both sides of the threshold and exactly at it. The doctor and nurse cases should include no open KeShi, a mix of open and closed entries, and a closed entry holding fewer staff than required, which must not lower the minimum. Money should be tested with a balance above the long range. An unknown term type should read 0 of 1. The counter should be tested on an empty list (0) and on a list where an early term fails but later ones hold. The level summary should be tested for levels 0 and 10, which both take the final set.

Nothing here writes to saves or touches the daily tick. The new readers only read state.

@@ -4,7 +4,8 @@
  * class, which refreshes the UI via Game.Instance after deductions and prestige changes. Each
  * daily tick runs DailySettlement, which passes control to hosptialInfo, XuanChuanM, GameEventM
  * and ChengJiuM in a fixed order, while staff events are forwarded only to open KeShi entries. The
- * PingJi requirements for each hospital level are built in code and checked against live state.
+ * PingJi requirements for each hospital level are built in code and checked against live state,
+ * and each term's progress is measured against its requirement so it can be displayed.
  * Save slots are hand-built XML files under the persistent data path, read by OpenFileHeader for a
  * summary and by OpenFile for full state.
  */
@@ -151,75 +152,93 @@
 
 	/// <summary>
 	/// Checks one requirement against live state. data0 and data1 mean different things for each
-	/// term type, and an unrecognised type yields false.
+	/// term type, and an unrecognised type yields false. A term holds exactly when its progress
+	/// has reached its required value, so the check and the displayed progress always agree.
 	/// </summary>
 	public bool IsFinishPingJiTerm(PingJiTerm term) {
-		
+		return GetPingJiTermProgress(term) >= GetPingJiTermRequired(term);
+	}
+
+	/// <summary>
+	/// The value a term's progress has to reach. The KeShi level, doctor and nurse terms need
+	/// data1; money, carpos and prestige need data0; unlock terms and unrecognised types need 1.
+	/// </summary>
+	public long GetPingJiTermRequired(PingJiTerm term) {
+		PingJiTermType termtype = term.termtype;
+		if (termtype == PingJiTermType.PingJiTerm_keshilvl
+			|| termtype == PingJiTermType.PingJiTerm_doctorlimit
+			|| termtype == PingJiTermType.PingJiTerm_nurselimit) {
+			return term.data1;
+		} else if (termtype == PingJiTermType.PingJiTerm_money
+			|| termtype == PingJiTermType.PingJiTerm_carpos
+			|| termtype == PingJiTermType.PingJiTerm_prestige) {
+			return term.data0;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Reads live state for one term, capped at GetPingJiTermRequired so a finished term reports
+	/// exactly its target. Unlock reads 1 when the KeShi in data0 IsOpen, else 0; the KeShi level
+	/// reads its shown level; doctor and nurse terms read the smallest count at index data0 among
+	/// open KeShi, or the requirement when none is open; unrecognised types read 0.
+	/// Example (jieriye, 2) with open KeShi holding 3 and 1 such doctors reads 1.
+	/// </summary>
+	public long GetPingJiTermProgress(PingJiTerm term) {
 		PingJiTermType termtype = term.termtype;
 		long data0 = term.data0;
-		long data1 = term.data1;
-		// Unlock: data0 is a KeShiType and the term holds when that entry IsOpen; data1 is
-		// ignored.
+		long required = GetPingJiTermRequired(term);
+		long current = 0;
 		if (termtype == PingJiTermType.PingJiTerm_unlock) {
-			
 			bool isOpen = hosptialInfo.GetKeShiInfo((KeShiType)data0).IsOpen;
-			return isOpen;
-
+			current = isOpen ? 1 : 0;
 		} else if (termtype == PingJiTermType.PingJiTerm_keshilvl) {
-			// Level: data0 is the KeShiType and data1 the minimum shown level, so (waike, 5)
-			// passes at shown level 5 or above.
-			bool isFinished = (data1 <= hosptialInfo.GetKeShiInfo((KeShiType)data0).GetShowLvl());
-			return isFinished;
+			current = hosptialInfo.GetKeShiInfo((KeShiType)data0).GetShowLvl();
 		} else if (termtype == PingJiTermType.PingJiTerm_money) {
-			// Money: data0 is the minimum balance, compared as a BigInteger.
-			bool isFinished = (new BigInteger(data0) <= HosptialMoney);
-			return isFinished;
+			// Compared as a BigInteger first; only a balance below data0 is sure to fit a long.
+			if (new BigInteger(data0) <= HosptialMoney) {
+				return required;
+			}
+			current = long.Parse(HosptialMoney.ToString());
 		} else if (termtype == PingJiTermType.PingJiTerm_doctorlimit) {
-			// Doctor limit: data0 is a DoctorLvlType index into the per-level count array and
-			// data1 the minimum count. Every open KeShi must meet it, closed ones are skipped, and
-			// with no open KeShi the term passes. Example (jieriye, 2): one open KeShi holding a
-			// single such doctor fails the whole term.
-			List<CellDataInfo> keshilist = new List<CellDataInfo>();
-			hosptialInfo.GetKeShiList(keshilist);
-			for (int i = 0; i < keshilist.Count; i++) {
-				KeShiCellInfo keshiInfo = (KeShiCellInfo)keshilist[i];
-				if (keshiInfo.IsOpen) {
-					int[] arr = new int[GlobaleData.MaxDoctorLvl()];
+			current = GetOpenKeShiMinCount(data0, true, required);
+		} else if (termtype == PingJiTermType.PingJiTerm_nurselimit) {
+			current = GetOpenKeShiMinCount(data0, false, required);
+		} else if (termtype == PingJiTermType.PingJiTerm_carpos) {
+			current = hosptialInfo.parklotinfo.CarPos();
+		} else if (termtype == PingJiTermType.PingJiTerm_prestige) {
+			current = Prestige();
+		}
+		return Math.Min(current, required);
+	}
+
+	/// <summary>
+	/// Smallest doctor or nurse count at lvlIndex across open KeShi entries; closed entries are
+	/// skipped, and fallback is returned when no entry is open.
+	/// </summary>
+	private long GetOpenKeShiMinCount(long lvlIndex, bool isDoctor, long fallback) {
+		List<CellDataInfo> keshilist = new List<CellDataInfo>();
+		hosptialInfo.GetKeShiList(keshilist);
+		bool hasOpen = false;
+		long minCount = 0;
+		for (int i = 0; i < keshilist.Count; i++) {
+			KeShiCellInfo keshiInfo = (KeShiCellInfo)keshilist[i];
+			if (keshiInfo.IsOpen) {
+				int[] arr;
+				if (isDoctor) {
+					arr = new int[GlobaleData.MaxDoctorLvl()];
 					keshiInfo.GetDoctorDetailNum(arr);
-					if (arr[term.data0] < term.data1) {
-						return false;
-					}
+				} else {
+					arr = new int[GlobaleData.MaxNurseLvl()];
+					keshiInfo.GetNurseDetailNum(arr);
 				}
-			}
-
-			return true;
-		} else if (termtype == PingJiTermType.PingJiTerm_nurselimit) {
-			// Same rule as the doctor limit, using nurse counts and NurseLvlType indices.
-			List<CellDataInfo> keshilist = new List<CellDataInfo>();
-			hosptialInfo.GetKeShiList(keshilist);
-			for (int i = 0; i < keshilist.Count; i++) {
-				KeShiCellInfo keshiInfo = (KeShiCellInfo)keshilist[i];
-				if (keshiInfo.IsOpen) {
-					int[] arr = new int[GlobaleData.MaxNurseLvl()];
-					keshiInfo.GetNurseDetailNum(arr);
-					if (arr[term.data0] < term.data1) {
-						return false;
-					}
+				if (!hasOpen || arr[lvlIndex] < minCount) {
+					minCount = arr[lvlIndex];
+					hasOpen = true;
 				}
 			}
-
-			return true;
-		} else if (termtype == PingJiTermType.PingJiTerm_carpos) {
-			// For carpos and prestige the threshold sits in data0 and data1 is unused, so a carpos
-			// term of 1000 passes when CarPos() is at least 1000.
-			bool isFinished = (data0 <= hosptialInfo.parklotinfo.CarPos());
-			return isFinished;
-		} else if (termtype == PingJiTermType.PingJiTerm_prestige) {
-			bool isFinished = (data0 <= Prestige());
-			return isFinished;
-		}
-
-		return false;
+		}
+		return hasOpen ? minCount : fallback;
 	}
 
 
@@ -241,6 +260,21 @@
 	}
 
 	/// <summary>
+	/// Counts the terms that hold. Unlike IsFinishPingJiTerms it does not stop at a failing term,
+	/// so a set with two of three terms met gives 2; an empty list gives 0.
+	/// </summary>
+	public int GetPingJiTermsFinishCount(PingJiTerms term) {
+		int finishCount = 0;
+		int count = term.pingjitermlist.Count;
+		for (int i = 0; i < count; i++) {
+			if (IsFinishPingJiTerm(term.pingjitermlist[i])) {
+				finishCount++;
+			}
+		}
+		return finishCount;
+	}
+
+	/// <summary>
 	/// Appends exactly one PingJiTerms for the given level and does not clear the list. Levels 1 to
 	/// 9 have their own sets; every other value, including 0, negatives and 10 or more, gets the
 	/// final set.
@@ -250,7 +284,8 @@
 		if (lvl == 1) {
 			PingJiTerms terms = new PingJiTerms();
 			terms.InitInfo();
-			// Unlock terms pass 0 as data1 because IsFinishPingJiTerm ignores it for that type.
+			// Unlock terms pass 0 as data1 because neither the check nor GetPingJiTermProgress
+			// reads it for that type.
 			terms.AddTerm(new PingJiTerm(PingJiTermType.PingJiTerm_unlock, (int)KeShiType.KeShiType_guke, 0));
 			terms.AddTerm(new PingJiTerm(PingJiTermType.PingJiTerm_unlock, (int)KeShiType.KeShiType_neike, 0));
 			pingjitermslist.Add(terms);
@@ -273,7 +308,7 @@
 			terms.AddTerm(new PingJiTerm(PingJiTermType.PingJiTerm_unlock, (int)KeShiType.KeShiType_jinshenxinli, 0));
 			terms.AddTerm(new PingJiTerm(PingJiTermType.PingJiTerm_unlock, (int)KeShiType.KeShiType_fuchan, 0));
 			// Doctor and nurse terms store the level enum, cast to int, in data0, where
-			// IsFinishPingJiTerm uses it as an array index. data1 holds the required count per
+			// GetPingJiTermProgress uses it as an array index. data1 holds the required count per
 			// open KeShi.
 			terms.AddTerm(new PingJiTerm(PingJiTermType.PingJiTerm_doctorlimit, (int)DoctorLvlType.jieriye, 1));
 			terms.AddTerm(new PingJiTerm(PingJiTermType.PingJiTerm_nurselimit, (int)NurseLvlType.SHIXIN, 1));
@@ -389,6 +424,20 @@
 		for (int i = 1; i <= 10; i++) {
 			GetPingJiTermsList(i, pingjitermslist);
 		}
+	}
+
+	/// <summary>
+	/// Summarises one level's set, chosen exactly as GetPingJiTermsList(lvl, ...) chooses it:
+	/// finishCount and totalCount are overwritten with the terms that hold and the terms in the
+	/// set, and it returns true when every term holds.
+	/// </summary>
+	public bool GetPingJiLvlProgress(int lvl, ref int finishCount, ref int totalCount) {
+		List<PingJiTerms> pingjitermslist = new List<PingJiTerms>();
+		GetPingJiTermsList(lvl, pingjitermslist);
+		PingJiTerms terms = pingjitermslist[0];
+		totalCount = terms.pingjitermlist.Count;
+		finishCount = GetPingJiTermsFinishCount(terms);
+		return finishCount == totalCount;
 	}
 
 	/// <summary>
